Loading a reported question back for review gives the caller no way to know whether its images really arrived. A failed download is loaded into the texture all the same, so the review screen cannot tell a broken image from a real one. A download that never finishes stops the question from being delivered at all, so the screen waits forever. Callers should be able to set an optional time limit and learn which images failed or timed out, while still getting the question. Existing callers must behave exactly as they do now.

Today `LoadQuestion` starts the `AwaitQuestion` coroutine. That coroutine builds a `MultipleChoiceQuestion` from 4×4 stand-in textures, one for the question and one per entry in `AnswerIDsAsPresented`, and starts one `AwaitTexture` coroutine per image. Each image URL comes from formatting `TextureUrlFormat` with the ID plus a height suffix. A counter, `awaitedTextureCount`, starts at one plus the number of answers. Each `AwaitTexture` decrements it when it finishes, and `AwaitQuestion` spins until the counter reaches zero before calling `onLoad(question)`.

`AwaitTexture` waits on `request.isDone`, then calls `LoadImageIntoTexture` and `Dispose`, then signals. Its comment says this happens "success or not, so the count always drops". That guarantee holds only if the request finishes. The loop `while (!request.isDone) yield return null;` has no way out. If a server accepts the connection and never answers, `awaitedTextureCount` stays above zero and `onLoad` never runs. The review menu then shows nothing for that question, with no signal that anything went wrong.

The other half of the gap is error reporting. A failed request still goes through `LoadImageIntoTexture`, which leaves Unity's error image in the target. Nothing checks `request.error`, so the caller gets a question that looks complete. It has no means to offer a retry, hide the broken question, or log the URL that failed. The report already holds every ID and the URL format, so the loader is the right place to say what went wrong.

I want two things. First, an optional time limit after which a stuck image counts as finished. Second, a list of the images that failed or timed out, delivered together with the question. Existing callers pass an `Action<MultipleChoiceQuestion>`, and they must keep compiling and keep the current behaviour: no timeout, no failure list.

I see three ways to deliver the failures. One is an optional trailing parameter on the existing method. Another is a separate per-failure callback. The third is an overload whose completion callback takes the question and a `string[]` of failures. The overload is the cleanest. The caller receives everything in one call, at the moment the question is ready, so it never has to match up two callbacks firing in an unknown order. Overload resolution is unambiguous. The original has four parameters, the new one has five with a `float` before the callback, and a one-argument lambda or method group passed to the original still binds to it. The original then delegates to the new overload with a timeout of `0f` and a lambda that drops the failure array. That keeps one code path for the coroutines.

For the time limit, a value of zero or less means "wait without limit". This is what the original overload passes, so its behaviour stays exactly as it is today. I measure the deadline with `Time.realtimeSinceStartup` rather than `Time.time`. Review screens may run while the game is paused with a zero time scale, and a scaled clock would then never reach the deadline. `AwaitTexture` records the deadline when it starts. `StartCoroutine` runs a coroutine up to its first yield right away, so every image's clock starts when `AwaitQuestion` launches the downloads.

When the deadline passes, `AwaitTexture` reports a failure that names the URL and the limit. It disposes the request, which aborts it, and still calls its `onLoad` so the counter drops. It does not call `LoadImageIntoTexture` on an unfinished request, so the target keeps its blank 4×4 stand-in. I document that. When a request finishes with a non-empty `request.error`, it reports the URL and the error text. It then carries on exactly as today, loading into the texture and disposing. I keep that load because the task asks only for reporting, not for a change in what ends up in the texture. The doc comment on `AwaitTexture` has to change, since "so the count always drops" is now true for a different reason and the method now also reports.

The failure descriptions are plain strings of the form URL, colon, reason. `AwaitQuestion` collects them in a `List<string>` created next to the counter. Each `AwaitTexture` gets a small lambda that adds to that list. Coroutines all run on the main thread, so there is no concurrent access to the list. The order is the order in which the images ended, not their position on screen. I say so in a comment so nobody relies on it. When the counter hits zero, the callback receives `failedTextures.ToArray()`, which is empty when everything arrived.

The loop over answers passes `question.answers[i]` as an argument, which is evaluated immediately. The new failure lambda does not capture `i`, so the usual closure-over-loop-variable problem does not arise. The `request.url` used in the messages is the same string built from `TextureUrlFormat`, so I do not need to keep a separate copy of the URL.

Here is an example. A report has `QuestionID` 5001, answers {1, 2, 3, 4} and `TextureUrlFormat` "{0}". Suppose the image for answer 3 sits behind a server that never responds, and the caller uses the new overload with a limit of 5 seconds. Today `awaitedTextureCount` drops from 5 to 1 and stays there, and the callback never fires. With the change, after about 5 seconds the stuck request for "3_…h.png" is disposed and the count reaches 0. The callback receives the question plus one entry reading that URL followed by "timed out after 5 seconds". Answer 3 shows the blank stand-in.

A second example: the question image returns an HTTP error at once and the caller uses the original four-argument overload. Today the error image is loaded into `question.question` and `onLoad` fires with no sign of trouble. After the change the same thing happens. The failure list is built but dropped by the delegating lambda, so that caller sees no difference.

Some edges need care. If the report has no answers, the counter starts at 1 and only the question image matters. That works the same as before. A negative timeout is treated like zero rather than rejected, because "no limit" is the only sensible reading and throwing from inside a coroutine would be worse. If `loadingBehavior` is destroyed mid-load, its coroutines stop and neither overload calls back. That is unchanged and outside this task.

Callers that call `LoadQuestion` with the callback as a lambda or method group keep compiling against the original overload. `LoadJournal`, `Parse`, `ToString` and the stored string format are untouched, so saved reports stay readable.

A test should pin down four things. The original overload still delivers the question once every image completes. The new overload with a zero limit reports an empty array when all URLs resolve. A URL that errors produces exactly one entry that contains it. A request that cannot finish within a short limit still produces a callback, with one timeout entry and the stand-in texture left in place. The timeout test needs a URL that stalls. A local file path that is never written, or a tiny limit against a slow endpoint, would do for a play-mode test.

@@ -122,12 +122,26 @@
 
 	/// <summary>
 	/// Rebuilds the question from this report's IDs, with answers in the order they were shown.
+	/// Waits for every download however long it takes, and does not say which ones failed.
 	/// </summary>
 	public void LoadQuestion (int questionTextureHeight, int answerTextureHeight, MonoBehaviour loadingBehavior, Action<MultipleChoiceQuestion> onLoad) {
+		LoadQuestion(
+			questionTextureHeight, answerTextureHeight, loadingBehavior, 0f,
+			(question, failedTextures) => onLoad(question)
+		);
+	}
+
+	/// <summary>
+	/// Rebuilds the question like the overload above, but also hands back one description per image
+	/// that failed to download or did not finish within timeoutSeconds (empty when all arrived).
+	/// A timeoutSeconds of zero or less waits without limit. Images that fail keep whatever the
+	/// download left in them; images that time out keep their blank stand-in.
+	/// </summary>
+	public void LoadQuestion (int questionTextureHeight, int answerTextureHeight, MonoBehaviour loadingBehavior, float timeoutSeconds, Action<MultipleChoiceQuestion, string[]> onLoad) {
 		loadingBehavior.StartCoroutine(
 			AwaitQuestion(
 				string.Format("_{0}h.png", questionTextureHeight), string.Format("_{0}h.png", answerTextureHeight),
-				loadingBehavior, onLoad
+				loadingBehavior, timeoutSeconds, onLoad
 			)
 		);
 	}
@@ -140,7 +154,8 @@
 	private IEnumerator AwaitQuestion (
 		string questionPathSuffix, string answerPathSuffix,
 		MonoBehaviour loadingBehavior,
-		Action<MultipleChoiceQuestion> onLoad
+		float timeoutSeconds,
+		Action<MultipleChoiceQuestion, string[]> onLoad
 	) {
 		Texture2D[] standinTextures = new Texture2D[AnswerIDsAsPresented.Length];
 		for (int i = 0; i < standinTextures.Length; i ++) {
@@ -155,18 +170,22 @@
 		);
 		// Counts the question image plus one per answer.
 		int awaitedTextureCount = 1 + standinTextures.Length;
+		// Collects a description of each image that failed or timed out, in the order they ended.
+		List<string> failedTextures = new List<string>();
 
 		loadingBehavior.StartCoroutine(
 			AwaitTexture(
 				new WWW(string.Format(TextureUrlFormat, QuestionID + questionPathSuffix)),
-				question.question, () => awaitedTextureCount --
+				question.question, timeoutSeconds,
+				failure => failedTextures.Add(failure), () => awaitedTextureCount --
 			)
 		);
 		for (int i = 0; i < standinTextures.Length; i ++) {
 			loadingBehavior.StartCoroutine(
 				AwaitTexture(
 					new WWW(string.Format(TextureUrlFormat, AnswerIDsAsPresented[i] + answerPathSuffix)),
-					question.answers[i], () => awaitedTextureCount --
+					question.answers[i], timeoutSeconds,
+					failure => failedTextures.Add(failure), () => awaitedTextureCount --
 				)
 			);
 		}
@@ -175,16 +194,27 @@
 			yield return null;
 		}
 
-		onLoad(question);
-	}
-
-	/// <summary>
-	/// Waits for the download and then loads it into the target, success or not, so the count
-	/// always drops.
-	/// </summary>
-	private IEnumerator AwaitTexture (WWW request, Texture2D targetTexture, Action onLoad) {
+		onLoad(question, failedTextures.ToArray());
+	}
+
+	/// <summary>
+	/// Waits for the download and then loads it into the target, success or not, reporting an error
+	/// through onFailure. If timeoutSeconds is positive and passes first, the request is abandoned,
+	/// reported, and the target left untouched. Either way onLoad runs, so the count always drops.
+	/// </summary>
+	private IEnumerator AwaitTexture (WWW request, Texture2D targetTexture, float timeoutSeconds, Action<string> onFailure, Action onLoad) {
+		float deadline = Time.realtimeSinceStartup + timeoutSeconds;
 		while (!request.isDone) {
+			if (timeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline) {
+				onFailure(string.Format("{0}: timed out after {1} seconds", request.url, timeoutSeconds));
+				request.Dispose();
+				onLoad();
+				yield break;
+			}
 			yield return null;
+		}
+		if (!string.IsNullOrEmpty(request.error)) {
+			onFailure(string.Format("{0}: {1}", request.url, request.error));
 		}
 		request.LoadImageIntoTexture(targetTexture);
 		request.Dispose();
